The download list knows which dictations are marked for download and how long each one is, but the table answers no question about the marked ones as a group. A caller has to write a filter string, cast every row and add up lengths that may be DBNull. We want the table to give the marked rows in the order they were added, their number, their total length, and how many of them have an unknown length. It should also mark or unmark everything in one step, and tell the form when those answers may have changed. Existing callers must keep working as they do.

The table stores a download flag, a length and an auto-increment counter for each dictation, and so has everything needed to say what a download will involve. What it offers, though, is single rows: an indexer that returns a typed row, a way to make one, and ways to add and remove one. Nothing treats the marked rows as a group, although that group is what the list exists to produce.

The cost falls on the caller. The form selects with the text "DPMDL_TODOWNLOAD = true", sorts on the counter column, asks for current rows and then casts each result with "as". That works, but the definition of "marked, in order of addition" lives outside the table that owns the columns. A second place that wants a count or a total has to repeat the string and the sort, and a typing mistake in either shows up only at run time.

The length is the more awkward part. The DPMDL_DICTLENGTH accessor returns the raw value, and its comment warns that DBNull.Value is included, so the caller must check before casting to TimeSpan. Anyone who adds up lengths has to remember that check. Even then a plain sum hides something: if one marked dictation has no known length, the total is only a lower bound, and a user who sees it should be able to learn that.

So I give the table a GetMarkedRows method that holds the one definition, and build MarkedCount, MarkedLength and MarkedWithoutLengthCount on top of it. The filter, the sort and the row state are the ones the form uses today, so the two agree on which rows are marked. The column names come from the column fields instead of being typed again, and InitVars looks those fields up again after a clone, so the method works on a cloned table too.

GetMarkedRows returns DPMFILESRow[] by casting the result of Select. That is safe because DataTable creates the arrays it returns from Select with the type that GetRowType reports, and the override here reports DPMFILESRow. An empty result is typed in the same way. Since the cast now rests on that override, I say so in a comment beside it, and the constructor's comment on the counter likewise mentions that GetMarkedRows depends on the ordering.

I considered keeping running totals in fields and adjusting them on every row change. Reading would be cheaper, but the totals would have to be right for every way rows can arrive or leave, including copies and imports that may not pass through the same row events. A recorder probably holds a modest number of files, so I prefer to compute on each read. There is then no stored state that can drift from the rows.

A concrete case: three rows, the first marked with length 00:02:00, the second marked with an unknown length, the third unmarked with 00:01:30. Today a caller runs the string filter, gets two untyped rows, and an unguarded cast of the second length throws an InvalidCastException. With the new members MarkedCount is 2, MarkedLength is 00:02:00 and MarkedWithoutLengthCount is 1, so a form can show "at least two minutes" honestly.

Open edits need care, because the table is bound to a grid. While a row is being edited, the plain indexer returns the proposed value, whereas Select with CurrentRows looks at the current one. If the sum used the ordinary accessor, it could choose rows by one version and measure them by the other, and a cancelled edit would leave a displayed total that was never true. I therefore read the length through a small internal CurrentLength on the row that asks for DataRowVersion.Current explicitly. Every row from GetMarkedRows has that version.

Marking everything is the other group operation. SetAllMarked takes the wanted state and writes only to rows whose flag differs, so a row that is already right is not turned into a modified one. An unset flag reads as false through the accessor, so unmarking leaves it alone, which matches the filter, where an unset flag is not equal to true. In the example, SetAllMarked(true) writes only the third row; the count becomes 3 and the length 00:03:30, with one length still unknown. A second call writes nothing.

A form that displays these numbers also needs to know when to read them again. I add a MarkedChanged event, raised from OnRowChanged, OnRowDeleted and OnTableCleared after the base call, so ordinary subscribers to the row events are still served first. Clearing needs its own hook because it does not report a deletion for each row. Removing a row goes through its deletion, so RemoveDPMFILESRow is covered without being touched.

The event says that the answers may be different, not that they are. Changing a special instruction file name raises it as well. Filtering that out would need the last reported values, which brings back the stored state I have just avoided, and for a subscriber an extra read is harmless. The one action I do leave out is Commit: accepting changes alters row states but not current values, and AcceptChanges would otherwise raise the event once per row for nothing.

SetAllMarked would also cause a burst of notifications, so a flag holds them back while it runs and it raises MarkedChanged once at the end if it wrote anything. The reset and the notification sit in a finally block: if a column handler throws halfway through, the flag does not stay set, and the rows already written are still reported. RowChanged itself still fires for each row, so the grid sees every change. A row with an open edit takes the new flag into that edit, counts once the edit ends, and is reported then.

Nothing that callers use today changes its result. The columns, their defaults, the key and the existing accessors stay as they are, and with no subscriber MarkedChanged does nothing. The form can go on with its own Select and move to GetMarkedRows whenever that suits. A clone begins without subscribers, because CreateInstance builds a fresh table. The opening comment and the class summary gain a few words so that the new role of the table can be found.

Tests should pin down the three-row example, the order when rows are marked in a different sequence from the one they were added in, and an empty table giving an empty array, 0 and TimeSpan.Zero. They should check that a cancelled edit leaves the totals unchanged, and that a cloned table answers correctly once it is filled. For the event, I would check one notification for SetAllMarked over several rows, none when it has nothing to write, none for AcceptChanges, and at least one each for adding, removing and clearing.

@@ -5,6 +5,8 @@
  * GetRowType let the DataTable base build the typed table and rows when it clones or creates rows,
  * and InitVars re-reads the column fields by name after a clone so that the accessors keep
  * working. The form adds and removes rows through AddDPMFILESRow and RemoveDPMFILESRow.
+ * The table also answers for the rows marked for download as a group: which they are, how many
+ * and how long together. MarkedChanged tells when these answers may be different.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Typed DataSet with one table, DPMFILES: the dictations found on the connected recorder,
 	/// listed by FrmDPMDownloadFileList. DPMDL_TODOWNLOAD marks the rows to download and
-	/// DPMDL_AUTOINCREMENT keeps the order in which the rows were added.
+	/// DPMDL_AUTOINCREMENT keeps the order in which the rows were added. The table's GetMarkedRows
+	/// combines the two and is the one definition of what will be downloaded.
 	/// </summary>
 	[DesignerCategory("code")]
 	[ToolboxItem(true)]
@@ -58,6 +61,16 @@
 			internal DataColumn columnDPMDL_DICTLENGTH;
 			internal DataColumn columnDPMDL_SPECINSTR_FILENAME;
 			internal DataColumn columnDPMDL_AUTOINCREMENT;
+
+			// True while SetAllMarked runs, so that its row changes are reported only once.
+			private bool markingAll;
+
+			/// <summary>
+			/// Raised when the answers about the marked rows may be different: after a row is added,
+			/// changed, rolled back or deleted, and after the table is cleared. A change to any
+			/// column raises it, so a subscriber reads the values again.
+			/// </summary>
+			public event EventHandler MarkedChanged;
 
 			internal DPMFILESDataTable() : base("DPMFILES")
 			{
@@ -72,7 +85,8 @@
 				this.columnDPMDL_TODOWNLOAD.DefaultValue		= false;
 				this.columnDPMDL_SPECINSTR_FILENAME.DefaultValue	= "";
 				// With seed 1 and the default step of 1, the first row gets 1, the next 2 and so
-				// on, so sorting on this column restores the order of addition.
+				// on, so sorting on this column restores the order of addition. GetMarkedRows
+				// depends on this.
 				this.columnDPMDL_AUTOINCREMENT.AutoIncrement	= true;
 				this.columnDPMDL_AUTOINCREMENT.AutoIncrementSeed	= 1;
 				// The file spec identifies a recorder file, so it is the primary key.
@@ -92,6 +106,60 @@
 				get { return (DPMFILESRow)base.Rows[index]; }
 			}
 
+			/// <summary>
+			/// The rows marked for download, in the order in which they were added. The array is
+			/// empty when no row is marked.
+			/// </summary>
+			public DPMFILESRow[] GetMarkedRows()
+			{
+				return (DPMFILESRow[])base.Select(
+					this.columnDPMDL_TODOWNLOAD.ColumnName + " = true",
+					this.columnDPMDL_AUTOINCREMENT.ColumnName,
+					DataViewRowState.CurrentRows);
+			}
+
+			/// <summary>
+			/// The number of rows marked for download.
+			/// </summary>
+			public int MarkedCount
+			{
+				get { return GetMarkedRows().Length; }
+			}
+
+			/// <summary>
+			/// The total length of the marked rows. Rows of unknown length add nothing, so this is
+			/// a lower bound while MarkedWithoutLengthCount is not 0.
+			/// </summary>
+			public TimeSpan MarkedLength
+			{
+				get
+				{
+					TimeSpan total = TimeSpan.Zero;
+					foreach (DPMFILESRow row in GetMarkedRows())
+					{
+						object length = row.CurrentLength;
+						if (length is TimeSpan) total += (TimeSpan)length;
+					}
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// The number of marked rows whose length is unknown.
+			/// </summary>
+			public int MarkedWithoutLengthCount
+			{
+				get
+				{
+					int count = 0;
+					foreach (DPMFILESRow row in GetMarkedRows())
+					{
+						if (!(row.CurrentLength is TimeSpan)) count++;
+					}
+					return count;
+				}
+			}
+
 			public DPMFILESRow NewDPMFILESRow()
 			{
 				return (DPMFILESRow)base.NewRow();
@@ -107,6 +175,32 @@
 				// Rows.Remove takes the row out of the table at once instead of leaving it marked
 				// as deleted.
 				base.Rows.Remove(row);
+			}
+
+			/// <summary>
+			/// Marks all rows for download, or unmarks them all. MarkedChanged is raised once, and
+			/// only if a row was written.
+			/// </summary>
+			public void SetAllMarked(bool marked)
+			{
+				bool changed = false;
+				this.markingAll = true;
+				try
+				{
+					foreach (DPMFILESRow row in base.Select())
+					{
+						// A row that already has the wanted flag is not written, so that it does
+						// not become a modified row.
+						if (row.DPMDL_TODOWNLOAD == marked) continue;
+						row.DPMDL_TODOWNLOAD = marked;
+						changed = true;
+					}
+				}
+				finally
+				{
+					this.markingAll = false;
+					if (changed) OnMarkedChanged(EventArgs.Empty);
+				}
 			}
 
 			/// <summary>
@@ -142,7 +236,36 @@
 
 			protected override Type GetRowType()
 			{
+				// Select also returns its rows in an array of this type, which GetMarkedRows
+				// depends on.
 				return typeof(DPMFILESRow);
+			}
+
+			protected override void OnRowChanged(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanged(e);
+				// Accepting changes leaves the current values as they are.
+				if (e.Action != DataRowAction.Commit) OnMarkedChanged(EventArgs.Empty);
+			}
+
+			protected override void OnRowDeleted(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleted(e);
+				OnMarkedChanged(EventArgs.Empty);
+			}
+
+			protected override void OnTableCleared(DataTableClearEventArgs e)
+			{
+				// Clear does not report the rows one by one as deleted.
+				base.OnTableCleared(e);
+				OnMarkedChanged(EventArgs.Empty);
+			}
+
+			protected virtual void OnMarkedChanged(EventArgs e)
+			{
+				if (this.markingAll) return;
+				EventHandler handler = this.MarkedChanged;
+				if (handler != null) handler(this, e);
 			}
 		}
 
@@ -157,6 +280,10 @@
 				this.tableDPMFILES = (DPMFILESDataTable)base.Table;
 			}
 
+			/// <summary>
+			/// Marks the dictation for download. A flag set during an open edit counts for the
+			/// table's marked rows when the edit ends.
+			/// </summary>
 			public bool DPMDL_TODOWNLOAD
 			{
 				// An unset flag reads as false, the same as the column default.
@@ -188,6 +315,15 @@
 				set { this[tableDPMFILES.columnDPMDL_DICTLENGTH] = value == null ? DBNull.Value : value; }
 			}
 
+			/// <summary>
+			/// The length without the value of an open edit, DBNull when it is unknown. The table
+			/// selects its marked rows by their current version, so it adds up the same version.
+			/// </summary>
+			internal object CurrentLength
+			{
+				get { return this[tableDPMFILES.columnDPMDL_DICTLENGTH, DataRowVersion.Current]; }
+			}
+
 			public string DPMDL_SPECINSTR_FILENAME
 			{
 				get { return IsNull(tableDPMFILES.columnDPMDL_SPECINSTR_FILENAME) ? "" : (string)this[tableDPMFILES.columnDPMDL_SPECINSTR_FILENAME]; }
